In the 打包扫描 window, using a drop-down or ticking a checkbox leaves the keyboard focus on that control, so the next barcode scan never reaches the 条码 box. Nothing on screen warns the operator. After a list closes or a box is ticked, the window should be ready for the next scan, without pulling focus from someone who has already moved to another control. It should also always show whether a scan would land in the barcode box. The window may grow slightly for this.

A barcode scanner normally behaves like a keyboard: it types the digits and usually finishes with Enter. In this window only text_条码 has a KeyPress handler for that input, so a scan counts only while that box holds the focus. The present wiring gives comb_出货单样式 a SelectedIndexChanged handler and does nothing about focus for any control. Once the operator touches one of the three combo boxes or three checkboxes, focus stays there until somebody clicks back.

Take a scan of 6901234567892 right after checkBox_同时打印 is ticked. Today the checkbox has the focus, ignores the digits, and text_条码_KeyPress never runs, so the parcel is silently missed. With a combo box in focus it can be worse, because typed characters may alter its text or its selection. With the new behaviour the tick sends focus back to text_条码, and the same scan arrives there with its KeyPress events.

For the trigger I use DropDownClosed on the combo boxes and Click on the checkboxes, rather than SelectedIndexChanged and CheckedChanged. The latter two also fire when code sets a value, which the load handler probably does, and SelectedIndexChanged fires on every arrow key step through a closed list. Jumping away after one step would make keyboard selection impossible. A closing list or a click is a much better sign that the operator is done. The cost is that someone who steps through a closed list with the arrows still has to go back by hand, and for that case the status line gives the warning.

The move itself is postponed with BeginInvoke, since a combo box can report its list closing before it reports the new selection, and shifting focus in the middle of that is asking for trouble. By the time the postponed step runs, the operator may have clicked or tabbed to another control, which also closes an open list. So it acts only if ActiveControl is still the control that raised the event. That comparison works because every one of these controls is added directly to the form. The CanSelect check covers a barcode box that is disabled or a window that has been closed meanwhile.

On return I also select whatever text is in the barcode box. If 690123 was left half typed before a buyer was picked, a scan with the caret at the end would produce 6901236901234567892. With the text selected, the scan replaces it and the box holds 6901234567892. The price is that somebody typing a code by hand has to press End before continuing, which seems fair in a window built for scanning.

Returning focus cannot cover everything, for instance another program coming to the front, so the window also needs a visible state. I drive a label from GotFocus and LostFocus instead of Enter and Leave, because Enter and Leave do not fire when the whole window loses activation. I keep it apart from error_text, which starts hidden and serves error messages. That label ends at 202 in a client area 215 high, so the status line goes at 208 with a height of 18, and the client height becomes 235. It starts in the not-ready state and turns green once the box really gets the focus.

The main menu opens the form through its parameterless constructor, and a test constructs it in a using block; both keep working, as the constructor only gains a label with its text and colour, some event handlers and a taller client size, and needs no window handle. A test worth having shows the form, opens and closes a list, pumps messages and expects text_条码 to be the active control. A second one should move to another control before pumping and expect focus to stay there. The status text should be checked in both states.

@@ -8,6 +8,7 @@
     {
         private ComboBox combox_买家;
         private Button button1;
+        private Label label_扫描状态;
 
         public b_打包扫描()
         {
@@ -20,6 +21,30 @@
         private void combox_买家_SelectedIndexChanged(object sender, EventArgs e)
         {
             getreg();
+        }
+
+        /// <summary>
+        /// 改完设置（下拉收起、勾选）：焦点送回条码框，下一次扫描才不会打进别的控件
+        /// </summary>
+        private void 设置_操作完(object sender, EventArgs e)
+        {
+            if (!IsHandleCreated) return;
+            // 等这次选择处理完再移焦点；用户已经转到别的控件就不抢
+            BeginInvoke(new Action(() =>
+            {
+                if (ActiveControl != sender || !text_条码.CanSelect) return;
+                text_条码.Select();
+                text_条码.SelectAll();
+            }));
+        }
+
+        /// <summary>
+        /// 显示现在扫描能不能进条码框
+        /// </summary>
+        private void 显示扫描状态(bool 可扫描)
+        {
+            label_扫描状态.Text = 可扫描 ? "可以扫描" : "光标不在条码框，扫描不会录入";
+            label_扫描状态.ForeColor = 可扫描 ? System.Drawing.Color.Green : System.Drawing.Color.Red;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,11 +70,21 @@
             this.checkBox_同时打印 = new CheckBox { Name = "checkBox_同时打印", Text = "同时打印", Location = new System.Drawing.Point(110, 132), AutoSize = true };
             this.checkBox_设计模式 = new CheckBox { Name = "checkBox_设计模式", Text = "设计模式", Location = new System.Drawing.Point(200, 132), AutoSize = true };
             this.error_text = new Label { Name = "error_text", Location = new System.Drawing.Point(12, 162), Size = new System.Drawing.Size(334, 40), Visible = false };
+            this.label_扫描状态 = new Label { Name = "label_扫描状态", Location = new System.Drawing.Point(12, 208), Size = new System.Drawing.Size(334, 18) };
             this.SuspendLayout();
             this.text_条码.KeyPress += new KeyPressEventHandler(this.text_条码_KeyPress);
             this.comb_出货单样式.SelectedIndexChanged += new EventHandler(this.comb_出货单样式_SelectedIndexChanged);
-            this.Controls.AddRange(new Control[] { this.label2, this.text_条码, this.button1, this.label4, this.comb_出货单样式, this.combox_买家, this.combo_打印机, this.checkBox_指定打印机, this.checkBox_同时打印, this.checkBox_设计模式, this.error_text });
-            this.ClientSize = new System.Drawing.Size(360, 215);
+            this.comb_出货单样式.DropDownClosed += new EventHandler(this.设置_操作完);
+            this.combox_买家.DropDownClosed += new EventHandler(this.设置_操作完);
+            this.combo_打印机.DropDownClosed += new EventHandler(this.设置_操作完);
+            this.checkBox_指定打印机.Click += new EventHandler(this.设置_操作完);
+            this.checkBox_同时打印.Click += new EventHandler(this.设置_操作完);
+            this.checkBox_设计模式.Click += new EventHandler(this.设置_操作完);
+            this.text_条码.GotFocus += (s, e) => this.显示扫描状态(true);
+            this.text_条码.LostFocus += (s, e) => this.显示扫描状态(false);
+            this.显示扫描状态(false);
+            this.Controls.AddRange(new Control[] { this.label2, this.text_条码, this.button1, this.label4, this.comb_出货单样式, this.combox_买家, this.combo_打印机, this.checkBox_指定打印机, this.checkBox_同时打印, this.checkBox_设计模式, this.error_text, this.label_扫描状态 });
+            this.ClientSize = new System.Drawing.Size(360, 235);
             this.Name = "b_打包扫描";
             this.Text = "打包扫描";
             this.Load += new EventHandler(this.b_打包扫描_Load);
